Subscribers to the process output get lines while reading is under way, but whatever is left at Stop arrives as one lump with embedded line breaks, or as an empty string when nothing is left. After the stream ends, the reader also keeps polling it without pause until somebody calls Stop, and subscribers hear nothing about the end. Every value should be exactly one line, including the remainder at Stop, with no made-up blank at the finish. When the stream ends, reading should cease and subscribers should be told of completion straight away. Stop must stay safe to call afterwards.

The class promises an observable of lines, and the background loop keeps that promise only while the stream is producing. It reads with ReadLineAsync, writes the line to the console and pushes it to _subject. Two situations fall outside that: the stream reaching its end, and Stop being called while text is still unread. Both are ordinary for a child process, and both are handled in a way a subscriber has to work around.

The first is the end of the stream. When ReadLineAsync returns null, the present loop does a Task.Yield and goes round again, so only cancellation gets it out. At the end of a pipe that read has nothing to wait for, so this is a busy loop occupying a pool thread. I know that RedirectedProcessAdapter builds one adapter for StandardOutput and one for StandardError and starts both. A child that closes its error output early and works on for an hour therefore probably costs a spinning thread for that hour.

The second is the remainder. Stop waits for the loop, then calls ReadToEndAsync and hands the whole result to OnNext. If the reader still holds "one\ntwo\n", subscribers receive the single value "one\ntwo\n", although the same text read a moment earlier would have been "one" and then "two". Anything matching on whole lines gives a different answer depending on when Stop happened to arrive. With the new code the same remainder gives "one" and "two" in both cases.

The empty remainder is the more common form of that fault. ReadToEndAsync returns an empty string when nothing is left, and it is published unconditionally, so a cleanly finished stream still ends with a blank value that the process never wrote. It even takes up one of the ten replay slots. Reading by line removes this without a special check: the first read returns null and nothing is published. A blank line the process really wrote, as in "a\n\nb", still comes through as an empty string between "a" and "b".

Splitting the result of ReadToEndAsync inside Stop would be the smallest repair, but I would then own a second definition of a line, with its own treatment of carriage returns and of a trailing break. ReadLineAsync already settles those questions for the loop. So I move the loop body into one private method, PublishLinesAsync, which takes a token and returns at the end of the stream. Start calls it with the linked token and Stop calls it with CancellationToken.None, so both routes produce the same values and the same "Received: {0}" console text, now once per line for the remainder too.

For the end of the stream I considered keeping the poll and putting a delay in it. That would lower the cost but keep the wrong idea, because a redirected pipe that has reported its end does not produce more text. Polling would only make sense for something like a file that is still growing, and the callers I know of pass process output. Returning on null is both simpler and accurate, and it gives a precise moment at which to complete _subject.

Completing at that moment is a visible change, since until now a subscriber heard OnCompleted only after Stop. It is the signal an observable is expected to give, and it lets a consumer finish without depending on someone else's cleanup. If RedirectedProcessAdapter or its users treat completion as proof that Stop has run, that assumption would have to go; I consider it unlikely, but it still has to be checked.

Stop after a natural end has to remain harmless. The awaited task has already finished, the second pass through PublishLinesAsync finds the end at once, or throws into the existing catch if the reader has been closed, and the second OnCompleted is ignored by a subject that has already completed. If Stop comes first, cancellation ends the loop between lines, the rest is published, and completion follows. Should a read fail halfway through the remainder, the lines before the failure have now been delivered, where ReadToEndAsync would have lost them all.

Some limits stay. The token is still checked only once per line, so a pending ReadLineAsync still holds Stop up until it returns. Stop also still waits for the end of the stream before completing, though the remaining lines now reach subscribers as they are read. Cancelling through the caller's token alone ends the loop by exception, before the completion call, so the subject stays open until Stop; I state that in the opening comment because it now differs from a natural end.

The replay buffer deserves a word. It holds ten values, and the remainder used to count as one of them however long it was. Counted by line, a remainder of twelve lines leaves a late subscriber with the last ten. That is the limit the loop's own lines already live under, so I keep the number and note the meaning beside it rather than change how much memory the adapter may hold.

Tests can use a StreamReader over a MemoryStream. With "one\ntwo\n" and only Start called, a subscriber should see "one", "two" and completion. Calling Stop afterwards should add no value and no second completion. With a token cancelled before Start, nothing should be published until Stop, which should then deliver the same two lines and complete. An empty stream should give completion and no values, and text without a final line break should still yield its last line.

@@ -1,8 +1,9 @@
 /*
  * Turns a StreamReader into an observable of lines. Start launches a background loop that reads
- * lines and pushes each one to a ReplaySubject. Stop cancels the loop, waits for it, pushes
- * whatever is left in the reader as one final value and then completes the subject. Either Stop or
- * the caller's token can end the loop.
+ * lines and pushes each one to a ReplaySubject; when the stream ends, the loop completes the
+ * subject and finishes. Stop cancels the loop, waits for it, pushes whatever is left in the reader
+ * line by line and then completes the subject. Either Stop or the caller's token can end the loop
+ * early; after the token alone, the subject stays open until Stop is called.
  */
 using System;
 using System.IO;
@@ -25,6 +26,7 @@
             _streamReader = streamReader;
             _cancellationToken = cancellationToken;
 
+            // Late subscribers get the last 10 lines; lines published by Stop count one by one too.
             _subject = new ReplaySubject<string>(10);
         }
 
@@ -37,30 +39,18 @@
             // _asyncReaderTask complete only when the loop ends.
             _asyncReaderTask =  Task.Factory.StartNew(async () =>
             {
-                while (true)
-                {
-                    // Cancellation is checked once per line, and a pending ReadLineAsync is not
-                    // interrupted by the token.
-                    cts.Token.ThrowIfCancellationRequested();
-                    var line = await _streamReader.ReadLineAsync().ConfigureAwait(false);
+                await PublishLinesAsync(cts.Token).ConfigureAwait(false);
 
-                    // A null line means end of stream; the loop yields and polls again rather than
-                    // ending, so only cancellation stops it.
-                    if (line == null)
-                    {
-                        await Task.Yield();
-                        continue;
-                    }
-                    System.Console.WriteLine("Received: {0}", line);
-
-                    _subject.OnNext(line);
-                }
+                // Reached only at the end of the stream; cancellation leaves by exception, and
+                // then Stop publishes the remainder and completes the subject.
+                _subject.OnCompleted();
             }, cts.Token).Unwrap();
           
         }
 
         /// <summary>
-        /// Stops reading the stream.
+        /// Stops the background loop, publishes the lines still left in the stream and completes
+        /// the observable. Has no further effect on subscribers if the stream has already ended.
         /// </summary>
         public async void Stop()
         {
@@ -71,7 +61,8 @@
 
             try
             {
-                // The loop ends through cancellation, so its fault or cancellation is expected here.
+                // Unless the stream has already ended, the loop ends through cancellation, so its
+                // fault or cancellation is expected here.
                 await _asyncReaderTask.ConfigureAwait(false);
             }
             catch (Exception)
@@ -79,20 +70,42 @@
             }
             try
             {
-                // Everything the reader still holds after the loop ends is sent as a single value,
-                // not split into lines.
-                var output = await _streamReader.ReadToEndAsync().ConfigureAwait(false);
-                System.Console.WriteLine("Received: {0}", output);
-                _subject.OnNext(output);
+                // Everything the reader still holds after the loop ends is sent line by line, up
+                // to the end of the stream.
+                await PublishLinesAsync(CancellationToken.None).ConfigureAwait(false);
             }
             catch (Exception)
             {
             }
 
-            // Completion follows the final value whether or not the reads above failed.
+            // Completion follows the last line whether or not the reads above failed. The subject
+            // ignores it if the loop has already completed it.
             _subject.OnCompleted();
         }
 
+
+        /// <summary>
+        /// Publishes the stream line by line and returns once the stream has ended.
+        /// </summary>
+        private async Task PublishLinesAsync(CancellationToken cancellationToken)
+        {
+            while (true)
+            {
+                // Cancellation is checked once per line, and a pending ReadLineAsync is not
+                // interrupted by the token.
+                cancellationToken.ThrowIfCancellationRequested();
+                var line = await _streamReader.ReadLineAsync().ConfigureAwait(false);
+
+                // A null line means end of stream; no more lines follow it.
+                if (line == null)
+                {
+                    return;
+                }
+                System.Console.WriteLine("Received: {0}", line);
+
+                _subject.OnNext(line);
+            }
+        }
 
         public IDisposable Subscribe(IObserver<string> observer)
         {
